MoveToSide always halts exactly one path cell before its end cell, so a creature that should keep more room, or step onto the cell itself, cannot use it. Let callers set a stopDistance in path cells on the behavior, with zero meaning the end cell and negatives treated as zero. One stays the default, also after ResetData, and a path shorter than the distance means no movement.

The stopping point is fixed in the place where the finished search result becomes a move. Once the result is known not to be null, the last node is dropped with RemoveAt and the rest goes into an UpdateMove that is stored as curMove. That single RemoveAt is the whole definition of "beside the target", and nothing a caller sets can influence it. A ranged approach or a walk onto the cell itself needs the same search and the same mover, only with a different number of nodes cut from the tail, so a separate behavior for each would be wasteful.

I want the distance to be a property on the behavior, not another entry in Parm next to "operator". Parm is read by plain indexing, and existing callers do not supply such a key. What indexing does with a missing key depends on its type, which I would have to check. A property with a default avoids that question: ToAPersonSide takes its MoveToSide from PoolManager and keeps the one-cell stop without setting anything. Because instances are pooled, a distance left by one user must not leak to the next, so ResetData puts it back to one along with the fields it already clears. The price is that a caller has to set it after the last reset. Whether anything resets the behavior between setup and activation still has to be checked.

The trimming becomes a count of nodes to keep: the path length minus the distance, never below zero, with everything after that removed. For a result of five cells, the present code leaves four, and the new code with the default also leaves four. With a distance of three it leaves two, and with zero it leaves all five, so the creature walks onto the end cell. For a result of two cells and a distance of three, the kept count is zero and the mover gets an empty path. That is not a new situation for UpdateMove, since a one-cell result already becomes empty today.

An empty path also settles what happens when the creature starts closer than the requested distance: it stays where it is and does not back away. I think that is right for a behavior that only approaches. The distance counts cells along the path, not a straight line, so around a corner the creature may end up nearer as the crow flies, and the comment on the property should say so. Negative values have no sensible meaning here, so the setter raises them to zero. A repath after a blocker change gets its mover through the same trimming, so the distance holds there without further work. The class comment promises a stop one cell short and has to mention the setting.

Tests should pin the default first: five cells in, four kept. After that come distances of zero and three on the same path, a distance longer than the path giving an empty list and not an exception, and a negative value reading back as zero. One more should set a distance, call ResetData and expect one again, because a leak through the pool would otherwise only show up as a creature stopping in an odd place.

@@ -1,5 +1,6 @@
 /*
- * Moves a creature along an A* path toward an end cell but stops one cell short of it. Activate
+ * Moves a creature along an A* path toward an end cell but stops short of it, by one path cell
+ * unless stopDistance says otherwise. Activate
  * starts the search. Process polls _CheckFindPathEnd until the finished path is wrapped in an
  * UpdateMove set as the operator's curMove, then drives it to completion. An
  * ON_PATH_BLOCKER_CHANGE message repaths from the current cell, and End clears curMove and sets an
@@ -32,9 +33,24 @@
             _mover    = null;
             _operator = null;
             _as       = null;
+            // Instances are pooled, so a custom distance must not reach the next user.
+            _stopDistance = DEFAULT_STOP_DISTANCE;
         }
 
         public override void ClearData() { }
+
+        private const int DEFAULT_STOP_DISTANCE = 1;
+
+        private int _stopDistance = DEFAULT_STOP_DISTANCE;
+
+        // How many cells before the end cell the creature stops, counted along the path and not in
+        // a straight line. 0 walks onto the end cell, and negative values are treated as 0.
+        // ResetData restores the default, so set this after a reset. It is read when a search
+        // finishes, and a move that is already running keeps its path.
+        public int stopDistance {
+            get { return _stopDistance; }
+            set { _stopDistance = Mathf.Max(0, value); }
+        }
 
         public override void Activate() {
             _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
@@ -127,9 +143,11 @@
                     state = BehaviorState.Failed;
                     return _as.isEndFind;
                 }
-                // Dropping the last node leaves the creature beside endPos rather than on it. A
-                // one-cell result becomes an empty path.
-                _pathList.RemoveAt(_pathList.Count - 1);
+                // Dropping the last stopDistance nodes leaves the creature that far from endPos. A
+                // result no longer than that becomes an empty path, so a creature that is already
+                // close enough stays where it is.
+                int keepCount = Mathf.Max(0, _pathList.Count - _stopDistance);
+                _pathList.RemoveRange(keepCount, _pathList.Count - keepCount);
 
                 _mover = new UpdateMove(_operator, _pathList, -1);
                 _operator.curMove = _mover;
